When a bomb's scene setup is incomplete, tapping it fails in confusing ways. If the `splashReference` prefab is unassigned, the bomb freezes in mid-air and is never destroyed. The same happens if there is no main camera. Missing `boomZvuk` or `boomLeti` objects give a bare null reference in `Start`, and a missing GameController makes every tap throw.

Each of these cases should be reported with a message that names what is missing. The tap should still finish its work as far as it can, so the bomb always explodes and disappears. These are easy setup mistakes, and today they leave stuck bombs with no clear cause.

Today a tap runs in two steps. `OnMouseDown` takes 7 lives, turns off its `SphereCollider`, freezes the bomb, works out `splashPos` from `Camera.main` and starts `Splash`. After `sec` seconds that coroutine spawns the splash, stops the whistle, plays the explosion and calls `Destroy(gameObject)`. That final destroy is the last statement of the coroutine, so any exception before it leaves the bomb alive, frozen and without a collider. The player can no longer tap it, and it will never leave on its own.

Several ordinary setup mistakes cause such exceptions. If `splashReference` is not assigned, `Instantiate` throws as soon as it is given null. If `Camera.main` is null, for example because no camera carries the MainCamera tag, `OnMouseDown` throws at the `ScreenToWorldPoint` line. By then the collider is already off and gravity disabled, and the coroutine never starts. In `Start`, `GameObject.Find("boomZvuk").GetComponent<AudioSource>()` throws a null reference if the object is missing. That message does not say which name failed. It also aborts `Start` before `zvukFijuce` is assigned, so the later `zvukFijuce.Stop()` throws too. `Start` already logs a missing GameController, but `OnMouseDown` then uses `gameController.lives` anyway and throws on every tap.

Take a concrete case with `splashReference` left empty. Under the present lines, a tap takes 7 lives and freezes the bomb. After `sec` seconds `Instantiate` throws, `startovanjeA` stays true and the bomb hangs in place for the rest of the level. Under the new lines, the coroutine logs an error saying `splashReference` is not assigned and skips only the splash. It still stops the whistle, plays the explosion and destroys the bomb.

A second case is a scene without a main camera. At present the tap throws inside `OnMouseDown` after the lives are taken and the bomb is frozen, so there is no explosion and no removal. With the change, a warning is logged and `splashPos` falls back to `transform.position`. The splash then appears where the bomb is rather than where the finger was. That is a reasonable stand-in, and the rest of the tap proceeds.

For the sounds, I move both lookups into a small `FindSound` helper. It logs one of two errors, one when the named object is absent and another when the object has no `AudioSource`, and it returns null in either case. I considered simply wrapping the existing one-line chains in try/catch. A catch would not tell the two causes apart, and it would still leave one field unassigned when the other lookup fails. With the helper, each lookup is reported on its own, and `Splash` checks each source for null before using it. The existing stop-then-play logic for `zvukBombe` stays the same inside that check.

For the missing GameController, the tap now logs an error and skips only the lives deduction. The bomb still freezes, explodes and goes away. I chose this over returning early. An early return would leave the collider on, so each further tap would log again while the bomb keeps falling, and the misconfiguration would hide behind normal-looking play. Lives taken stay at exactly 7 when the controller exists.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so a click in the console selects the offending bomb. They are prefixed with the class name because bombs of this class are added at run time next to `clickToDestroyBomba`, and the prefix tells the two apart. Nothing public changes. `lives`, `sec`, `lifetime`, `splashReference` and `anim` keep their names and meaning, and a correctly set-up scene behaves exactly as before.

A play-mode test should cover three setups. With `splashReference` null, the bomb must be gone after `sec` seconds and one error logged. With the `boomZvuk` object removed, `Start` must log the error naming it, and a tap must still destroy the bomb. With no GameController tagged object, a tap must log an error, leave lives untouched and still destroy the bomb. A fully configured scene should still show lives reduced by 7 and the splash at the tap position.

@@ -39,15 +39,38 @@
         startovanjeA = false;
 
 
-        zvukBombe = GameObject.Find("boomZvuk").GetComponent<AudioSource>();
-        zvukFijuce = GameObject.Find("boomLeti").GetComponent<AudioSource>();
+        zvukBombe = FindSound("boomZvuk");
+        zvukFijuce = FindSound("boomLeti");
+    }
+
+    AudioSource FindSound(string name)
+    {
+        GameObject soundObject = GameObject.Find(name);
+        if (soundObject == null)
+        {
+            Debug.LogError("clickToDestroyBomba1: cannot find sound object '" + name + "' in the scene", this);
+            return null;
+        }
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("clickToDestroyBomba1: sound object '" + name + "' has no AudioSource", this);
+        }
+        return source;
     }
 
     //OnMouseDepends of Collider
     public void OnMouseDown()
     {
         //Life dodaj minus
-        gameController.lives -= 7;
+        if (gameController != null)
+        {
+            gameController.lives -= 7;
+        }
+        else
+        {
+            Debug.LogError("clickToDestroyBomba1: no GameController1 found, lives not taken for tapped bomb", this);
+        }
 
         //Eksplozija animacija pokreni
         startovanjeA = true;
@@ -64,7 +87,16 @@
         gameObject.GetComponent<RandomRotation>().enabled = false;
 
         //SplashPos na poziciju kursora pri dodiru
-        splashPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50.0f));
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            splashPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50.0f));
+        }
+        else
+        {
+            Debug.LogWarning("clickToDestroyBomba1: no main camera, splash placed at bomb position", this);
+            splashPos = transform.position;
+        }
 
         // One Splash wait starts at the tap, so the splash comes sec seconds after it.
         StartCoroutine(Splash());
@@ -80,16 +112,29 @@
         if (startovanjeA == true)
         {
             //Unisti Splash posle lifetime
-            Destroy(Instantiate(splashReference, splashPos, Quaternion.identity), lifetime);
-            zvukFijuce.Stop();
-            if (zvukBombe.isPlaying)
+            if (splashReference != null)
             {
-                zvukBombe.Stop();
-                zvukBombe.Play();
+                Destroy(Instantiate(splashReference, splashPos, Quaternion.identity), lifetime);
             }
             else
             {
-                zvukBombe.Play();
+                Debug.LogError("clickToDestroyBomba1: splashReference is not assigned, no splash shown", this);
+            }
+            if (zvukFijuce != null)
+            {
+                zvukFijuce.Stop();
+            }
+            if (zvukBombe != null)
+            {
+                if (zvukBombe.isPlaying)
+                {
+                    zvukBombe.Stop();
+                    zvukBombe.Play();
+                }
+                else
+                {
+                    zvukBombe.Play();
+                }
             }
         }
 
